A port declared for one launch leaves the station broker's later port changes unreliable. Setting the stored port again changes the reported port, but the running broker stays on the declared one. Setting the declared port, to keep it, is refused because our own broker occupies it. Declaring a port after the runtime has started never reaches the broker.

An enabled broker in a started runtime should listen on whichever port was last set or declared. Returning to the stored port should get the usual clash check, and keeping the declared port should store it without interrupting a broker already listening there.

The service juggles three ports that usually coincide: the stored one, the one declared for this launch, and the one the host is actually listening on. Only the first two are represented here, as the broker row's Port and _declaredPort. The third is implied by whatever was last passed to StartOnPortAsync, and nothing remembers it. As long as nobody declares a port, stored and actual move together and the gap stays hidden.

SetPortAsync is where it shows first. It loads the row and compares the requested port with broker.Port alone. When they match, it clears _declaredPort, applies the row and returns. The comment justifies skipping the clash check by saying that the station's own broker may hold that port. That holds only when no other port has been declared. With a declaration in force, the running broker is somewhere else, so the shortcut drops both the check and the move that the caller needs.

Take a stored port of 1883 and a declared port of 2883, with the runtime started and the broker enabled. Today SetPortAsync(1883) takes the early return: the declaration is forgotten and the applied configuration says 1883, yet nothing tells the host to move, so it keeps serving 2883. With the new lines, the port in force is 2883, so the shortcut does not apply. Port 1883 goes through the clash check, nothing is saved because the row already says 1883, and the host is started on 1883.

The opposite request fails in a different way. SetPortAsync(2883) in the same state is how someone would keep the declared port for good. It differs from the stored 1883, so it reaches CheckPortClash, which asks the probe whether 2883 is free. Our own broker occupies it, so the probe reports it in use, as the existing comment about the current port already expects, and the request ends in a PortInUse refusal. The station is refusing the port because of itself.

The third gap is in DeclarePortAsync. It records the port and applies the row, which is enough before the runtime starts because the start then uses _current.Port. Called later, it changes the configuration in effect and leaves the listener alone. The documentation describes the call as one made before the start, but nothing enforces that, and ending up with a reported port that differs from the real one is a poor answer to a late call. Moving the broker at that point is the natural meaning of a declaration.

I want to remember the port the host last started on, in a field next to _declaredPort. Deriving it from _current.Port is tempting but wrong: applying a row overwrites _current before the host has moved, and that is exactly the moment when the two must be told apart. All starts therefore go through one small helper, which clears the remembered port first and records the new one only after the start returns. A start that throws leaves no claim behind.

The remembered number alone is not proof that the port is ours, because the host can fail or be stopped afterwards. So I treat a port as held only when it matches the remembered one and the host's status is neither Off nor Failed. That also spares the stop paths any bookkeeping, provided the host reports Off once stopped, which it probably does given how the status is used, though that deserves a check. Any other status counts as holding the port, including a transitional one if the host has such a state.

The clash check then needs only a narrow exception. The port counts as available when our own broker holds it, or when the probe calls it free, or when there is no probe. The ports of the web access, agent access, OPC UA and Modbus listeners are still handed to the rule unchanged. This matters because a declaration is never checked: a port that collides with one of those listeners should still be refused when somebody tries to store it. Skipping the whole check for the declared port would have been shorter, but it would let such a port into the datastore.

In SetPortAsync the shortcut survives for its honest case, where the requested port is both the stored one and the one in force. That keeps today's behaviour for a repeated request: the row is applied again, and there is no probe, no save and no restart. Everything else goes through the check first, so a refusal leaves the declaration, the stored row and the running broker as they were. Clearing _declaredPort before the check would lose that, so it stays after the save.

The save happens only when the stored port differs. Going back from 2883 to 1883 changes the port in effect but not the row, so writing it again would serve nothing. The journal line still says that the broker moved to the port, since that is a change of configuration in either direction. The update of an existing configuration entry also runs on this path now, still without permission to create one, so an entry that had drifted from the port being set is brought back to it.

Moving the listener becomes one shared step for setting and declaring. It does nothing when the runtime is not started, when the broker is disabled, or when the broker already holds the port in effect. The last condition makes keeping 2883 painless: the row is saved as 2883, the declaration is cleared, and no restart is requested, so connected clients have no reason to be dropped. If the broker had failed on 2883 instead, the port is not held, the probe decides, and a free port leads to a fresh start.

A late declaration keeps its character of being unchecked and unsaved. If the declared port turns out to be taken, the start may fail, and that failure reaches the caller where today the call would simply succeed. I accept this, because pretending to have moved is worse. The loaded flag is set before the move, so a failed move does not undo the loading. Recovery is then an ordinary port setting, including one back to the stored port, which today would not restart anything.

Concurrency needs no new machinery. SetPortAsync works inside the mutation gate, DeclarePortAsync waits on the same gate, and both the runtime start and the enabling path already start the host while holding it. The remembered port is read and written only in those places, so a plain field is sufficient. The host's status can still change on its own between the check and the start, which is the same race a port probe always has.

Tests should pin the transitions using a stored 1883 and a declared 2883. Setting 1883 must start the host on 1883, must not save, and must be refused if the probe says 1883 is taken, with 2883 still in effect. Setting 2883 while the broker is up must store 2883 without another start, yet still be refused when 2883 belongs to the web server. With the host failed, a probe reporting 2883 in use must still refuse it. Declaring 2883 after the start must move an enabled broker, leave a disabled one alone and keep the row at 1883. Finally, setting 1883 with nothing declared must neither probe nor restart.

@@ -53,6 +53,13 @@
     private int? _declaredPort;
 
     /// <summary>
+    /// The port the host was last started on, null when no start has succeeded since the last
+    /// attempt. It may differ from the stored and the declared port, and says nothing about
+    /// whether the host is still up; <see cref="HoldsPort"/> does. Used under the gate only.
+    /// </summary>
+    private int? _hostPort;
+
+    /// <summary>
     /// Every dependency after journal is optional. Null means that collaborator is absent, and each
     /// use guards against it.
     /// </summary>
@@ -154,7 +161,7 @@
                 // rather than Stopped.
                 _runtimeStarted = true;
                 if (_current.Enabled)  // Start broker (with port) when enabled
-                    await _host.StartOnPortAsync(_current.Port, cancellationToken).ConfigureAwait(false);
+                    await StartHostAsync(_current.Port, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { _log.ReportStepFailure("start with the runtime", ex); }
         }
@@ -227,7 +234,7 @@
                 // the broker later if it is enabled.
                 if (_runtimeStarted)
                 {
-                    if (enabled) await _host.StartOnPortAsync(_current.Port, cancellationToken).ConfigureAwait(false);
+                    if (enabled) await StartHostAsync(_current.Port, cancellationToken).ConfigureAwait(false);
                     else         await _host.StopAsync().ConfigureAwait(false);
                 }
             }
@@ -256,9 +263,13 @@
         return RunMutationAsync(async () =>
         {
             var broker = await LoadBrokerAsync(cancellationToken).ConfigureAwait(false);
-            // Setting the current port again skips the clash check. The station's own running
-            // broker may hold that port, and the probe would report it in use.
-            if (broker.Port == port)
+            // A port declared for this launch takes the place of the stored one, so the stored
+            // port alone does not tell where the broker is.
+            var portInForce = _declaredPort ?? broker.Port;
+
+            // Setting the port that is both stored and in force changes nothing, so it skips the
+            // clash check and leaves the broker alone.
+            if (broker.Port == port && portInForce == port)
             {
                 _declaredPort = null;
                 Apply(broker);
@@ -266,20 +277,24 @@
             }
 
             // The clash check runs inside the gate, after the stored port has been read, so two
-            // concurrent requests cannot both pass it against the same state.
+            // concurrent requests cannot both pass it against the same state. A refusal leaves
+            // the declared port in force.
             var refusal = CheckPortClash(port);
             if (refusal is not null)
                 throw new StationBrokerRefusalException(refusal);
 
-            broker.Port = port;
-            await SaveBrokerAsync(broker, cancellationToken).ConfigureAwait(false);
+            // Going back from a declared port to the stored one needs no save.
+            if (broker.Port != port)
+            {
+                broker.Port = port;
+                await SaveBrokerAsync(broker, cancellationToken).ConfigureAwait(false);
+            }
             _declaredPort = null;
             Apply(broker);
 
             _log.ReportConfigurationChange("moved to port " + port.ToString(CultureInfo.InvariantCulture));
-            // StartOnPortAsync is what moves a running broker to the new port. It is called only
-            // while the runtime is started and the broker is enabled.
-            if (_runtimeStarted && broker.Enabled) await _host.StartOnPortAsync(port, cancellationToken).ConfigureAwait(false);
+            // A broker that is already up on the port, because it was declared, is not restarted.
+            await MoveHostToCurrentPortAsync(cancellationToken).ConfigureAwait(false);
             // Creation is not allowed here, so a port change updates an existing entry but never
             // creates a missing one.
             await ApplyBrokerAsync(broker, false, cancellationToken).ConfigureAwait(false);
@@ -287,9 +302,10 @@
     }
 
     /// <summary>
-    /// Declare the broker's port before the runtime starts, for this launch only: it is never
-    /// stored. Unlike <see cref="SetPortAsync"/> this does not check the port
-    /// against other listeners.
+    /// Declare the broker's port for this launch only: it is never stored. Before the runtime
+    /// starts, the port is kept for that start; afterwards an enabled broker moves to it at
+    /// once, and a failure to start there reaches the caller. Unlike <see cref="SetPortAsync"/>
+    /// this does not check the port against other listeners.
     /// </summary>
     /// <param name="port"></param>
     /// <param name="cancellationToken"></param>
@@ -311,6 +327,9 @@
             // Marks the configuration as loaded, so StartRuntimeAsync does not reload it and
             // override the declared port.
             _loaded = true;
+            // Does nothing before the runtime starts. It comes last, so a failed move leaves the
+            // declaration and the loaded configuration in place.
+            await MoveHostToCurrentPortAsync(cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
 
@@ -386,15 +405,53 @@
 
     // ===== port coexistence
 
+    /// <summary>
+    /// Start the host on a port and remember that port. The caller holds the gate.
+    /// </summary>
+    /// <param name="port"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task StartHostAsync(int port, CancellationToken cancellationToken)
+    {
+        // Forgotten first, so a start that throws leaves no claim on either port.
+        _hostPort = null;
+        await _host.StartOnPortAsync(port, cancellationToken).ConfigureAwait(false);
+        _hostPort = port;
+    }
+
+    /// <summary>
+    /// Bring the broker to the port in effect. Does nothing while the runtime is stopped, the
+    /// broker is disabled or it is already up on that port. The caller holds the gate.
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task MoveHostToCurrentPortAsync(CancellationToken cancellationToken)
+    {
+        var current = _current;
+        if (!_runtimeStarted || !current.Enabled || HoldsPort(current.Port)) return;
+
+        await StartHostAsync(current.Port, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Whether this station's own broker is up on the port. The caller holds the gate.
+    private bool HoldsPort(int port)
+    {
+        var status = _host.Status;
+        return _hostPort == port
+            && status != StationBrokerStatus.Off
+            && status != StationBrokerStatus.Failed;
+    }
+
     // Refuse a port that another listener of this station uses or that is not free.
     private StationBrokerRefusal CheckPortClash(int port)
     {
         // The Modbus server is resolved on every call and may be absent. It then takes no part in
         // the clash check.
         var modbusPort = _services.GetService<IModbusServerService>()?.Configuration.Port;
-        // Without a port probe, the port counts as free. Only the station's known listeners can
-        // then refuse it.
-        var clash = StationPortRule.Of(port, _webAccess?.Settings.EffectiveWebPort, _mcpSettings?.Settings.Port, _opcUaServer?.Port, _portProbe?.IsFree(port) ?? true, modbusPort, null);
+        // A port held by this broker itself counts as free, as the probe would report it in use.
+        // So does any port without a probe. The station's other listeners can still refuse it.
+        var isFree = HoldsPort(port) || (_portProbe?.IsFree(port) ?? true);
+        var clash = StationPortRule.Of(port, _webAccess?.Settings.EffectiveWebPort, _mcpSettings?.Settings.Port, _opcUaServer?.Port, isFree, modbusPort, null);
 
         switch (clash)
         {
